The 2D array helpers cover quarter turns one direction at a time and single-axis mirrors, but several common geometric transforms are missing. A half turn, a turn by a computed number of quarter turns (including negative values), and a transpose across either diagonal currently need chains of calls, each allocating an intermediate array. Square grids also cannot be transposed or half-turned in place. I want these transforms to be first-class operations with the same conventions as the existing rotate and mirror methods. Existing methods must keep their current results and exceptions.

The extension class already has the building blocks of a small grid-geometry toolkit. MirrorHorizontal and MirrorVertically swap cells in place and stop at the midpoint, so an odd middle column or row stays put. RotateClockwise and RotateCounterclockwise each allocate a new array with swapped dimensions and place every cell directly at its target index. What is missing is everything between those pieces. Callers who want a half turn, a turn count that arrives as a number, or a transpose have to compose these calls themselves.

Take the 2x3 array {{1,2,3},{4,5,6}}. RotateClockwise puts cell [row, column] at [column, rows-1-row] and gives {{4,1},{5,2},{6,3}}. A half turn today means calling RotateClockwise twice. That builds the 3x2 array as a throwaway and then a second 2x3 array, {{6,5,4},{3,2,1}}. The in-place alternative is MirrorHorizontal followed by MirrorVertically, which walks the array twice. A transpose, {{1,4},{2,5},{3,6}}, cannot be built from one call at all. It needs a rotation followed by a mirror, and the caller has to get the order right.

The first addition is a general Rotate that takes a quarter-turn count. Positive counts turn clockwise, matching RotateClockwise, and negative counts turn counterclockwise. I normalise the count with ((quarterTurns % 4) + 4) % 4. The C# remainder keeps the sign of the dividend, so -1 % 4 is -1, and adding 4 before the second modulo brings it into 0..3. This also holds for int.MinValue, whose remainder by 4 is 0. The result array keeps its shape for even turns and swaps dimensions for odd ones. Each cell is written once, straight to its final position.

I considered making Rotate dispatch to the existing RotateClockwise and RotateCounterclockwise, but I decided against it for two reasons. First, the two existing methods disagree on empty input. RotateCounterclockwise throws ArgumentException for an array with no elements, while RotateClockwise only rejects null. Dispatching would make Rotate(3) reject an empty array while Rotate(1) accepts it. Second, a turn count of 2 or 0 would need extra passes anyway. So Rotate has its own loop with a switch on the normalised turn. Case 1 uses exactly the [column, rows-1-row] mapping of RotateClockwise, and the default case (3) uses exactly the [columns-1-column, row] mapping of RotateCounterclockwise. The results therefore agree cell for cell, and the new method follows the more permissive null-only rule. Case 0 returns a fresh copy rather than the source. This differs on purpose from Trim's full-bounds shortcut, because a rotation should never alias its input.

Rotate180 is a thin convenience over Rotate(2), since a half turn is the most common case. For the 2x3 example it yields {{6,5,4},{3,2,1}} in one pass, and each cell [row, column] goes to [rows-1-row, columns-1-column]. Rotate(-1) on the same input yields {{3,6},{2,5},{1,4}}, the same as RotateCounterclockwise.

For in-place work I add MirrorBoth next to the two existing mirrors. It is their combination, and also the in-place half turn. Rather than nesting a row loop inside a column loop with a tricky midpoint, it walks the first rows*columns/2 cells in row-major order and swaps each with its point-reflected partner. In a 3x3 array that covers indices 0 to 3. Their partners are indices 8 down to 5, so the centre [1,1] at index 4 stays where it is, just as the middle row or column does in the single-axis mirrors. In a 2x3 array the loop covers indices 0 to 2: [0,0] with [1,2], [0,1] with [1,1], and [0,2] with [1,0]. Every cell is touched once. When either dimension is zero the product is zero and the loop never runs, so the division by columns is never reached.

TransposeInPlace only makes sense for square arrays, because a rectangular array would need a new shape. If the rows count and columns count differ, it throws InvalidOperationException, the exception type the file already uses for impossible Trim and CopyTo requests. For square input the inner loop starts at row + 1, so each off-diagonal pair is swapped exactly once and the diagonal stays. This is the same "never swap twice" idea the mirror comments already describe.

Transpose and AntiTranspose return new arrays of shape columns x rows. Transpose maps [row, column] to [column, row]. AntiTranspose reflects across the other diagonal and maps [row, column] to [columns-1-column, rows-1-row]. For the 2x3 example, AntiTranspose gives {{6,3},{5,2},{4,1}}, with source [0,0] landing at [2,1]. Both accept empty arrays and reject only null, like RotateClockwise.

The null messages reuse the existing "Input array cannot be null." text with nameof(array), so all the new methods report failures the way MirrorHorizontal and RotateClockwise already do.

The existing rotation comments need small touches so they stay true and point at the new relationships. The RotateCounterclockwise comment says that, unlike RotateClockwise, it also rejects empty arrays. That stays accurate, but Rotate now belongs in the same comparison, so the comment names both and notes that Rotate(-1) produces the same cells. The RotateClockwise mapping comment gains a note that Rotate(1) matches it. Neither method's behaviour changes, and their exceptions, messages and mappings stay as they are.

No existing signature changes, and all the new methods are additive extension methods on T[,], so current callers compile and behave exactly as before. The names Rotate, Rotate180, Transpose, AntiTranspose, MirrorBoth and TransposeInPlace do not clash with anything in the class. There is a small chance they collide with extension methods in other namespaces that a caller imports, and that still has to be checked in the wider program.

Tests should pin down several things. Rotate(1) and Rotate(-3) must equal RotateClockwise on a non-square input. Rotate(-1) and Rotate(3) must equal RotateCounterclockwise. Rotate(0) and Rotate(4) must give an equal array that is not the same instance. Rotate(2) and Rotate180 must equal two clockwise turns. MirrorBoth must leave an odd centre cell untouched and match MirrorHorizontal followed by MirrorVertically. TransposeInPlace must throw on a 2x3 array and leave the diagonal of a square array alone. AntiTranspose of the 2x3 example must equal {{6,3},{5,2},{4,1}}.

Edge cases are worth their own tests too. A 0x3 array passed to Rotate(1) should give a 3x0 result without throwing. MirrorBoth on an empty array should do nothing. A 1x1 array should come back unchanged from every transform.

@@ -43,6 +43,60 @@
                 for (int col = 0; col < columns; col++)
                 {
                     (array[rows - 1 - row, col], array[row, col]) = (array[row, col], array[rows - 1 - row, col]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the array across both axes in place, which is the same as turning it half a
+        /// turn. For odd dimensions the centre cell stays where it is.
+        /// </summary>
+        public static void MirrorBoth<T>(this T[,] array)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array), "Input array cannot be null.");
+            }
+
+            int rows = array.GetLength(0);
+            int columns = array.GetLength(1);
+            int cellsCount = rows * columns;
+
+            // Walking the first half of the cells in row-major order pairs every cell with its
+            // opposite exactly once. In a 3x3 array indices 0..3 are swapped and [1,1] stays.
+            for (int index = 0; index < cellsCount / 2; index++)
+            {
+                int row = index / columns;
+                int col = index % columns;
+                (array[rows - 1 - row, columns - 1 - col], array[row, col]) = (array[row, col], array[rows - 1 - row, columns - 1 - col]);
+            }
+        }
+
+        /// <summary>
+        /// Swaps [row, column] with [column, row] in place. Only square arrays can be transposed
+        /// this way; use Transpose for any other shape.
+        /// </summary>
+        public static void TransposeInPlace<T>(this T[,] array)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array), "Input array cannot be null.");
+            }
+
+            int rows = array.GetLength(0);
+            int columns = array.GetLength(1);
+
+            if (rows != columns)
+            {
+                throw new InvalidOperationException("In-place transpose requires an array with equal rows and columns count");
+            }
+
+            for (int row = 0; row < rows; row++)
+            {
+                // Starting right of the diagonal visits each pair once; diagonal cells stay.
+                for (int col = row + 1; col < columns; col++)
+                {
+                    (array[col, row], array[row, col]) = (array[row, col], array[col, row]);
                 }
             }
         }
@@ -131,9 +185,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array turned by the given number of quarter turns. Positive values turn
+        /// clockwise and negative values counterclockwise; any multiple of four gives an unturned
+        /// copy. An array with no elements is accepted and gives an empty result.
+        /// </summary>
+        public static T[,] Rotate<T>(this T[,] array, int quarterTurns)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array), "Input array cannot be null.");
+            }
+
+            // Normalise into 0..3 so that -1 behaves as 3 and 5 as 1.
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            int rows = array.GetLength(0);
+            int columns = array.GetLength(1);
+            T[,] rotated = turns % 2 == 0 ? new T[rows, columns] : new T[columns, rows];
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    switch (turns)
+                    {
+                        case 0:
+                            rotated[row, column] = array[row, column];
+                            break;
+                        case 1:
+                            rotated[column, rows - 1 - row] = array[row, column];
+                            break;
+                        case 2:
+                            rotated[rows - 1 - row, columns - 1 - column] = array[row, column];
+                            break;
+                        default:
+                            rotated[columns - 1 - column, row] = array[row, column];
+                            break;
+                    }
+                }
+            }
+            return rotated;
+        }
+
         public static T[,] RotateCounterclockwise<T>(this T[,] matrix)
         {
-            // Unlike RotateClockwise, an array with no elements is rejected here as well as null.
+            // Unlike RotateClockwise and Rotate, an array with no elements is rejected here as
+            // well as null. Otherwise the result matches Rotate(-1) cell for cell.
             if (matrix == null || matrix.Length == 0)
             {
                 throw new ArgumentException("Empty or null matrix cannot be rotated.");
@@ -171,11 +268,69 @@
                 for (int column = 0; column < columns; column++)
                 {
                     // Cell [row, column] moves to [column, rows-1-row], so a 2x3 input gives a 3x2
-                    // result and source [0,0] lands at [0,1].
+                    // result and source [0,0] lands at [0,1]. Rotate(1) uses the same mapping.
                     rotated[column, rows - 1 - row] = array[row, column];
                 }
             }
             return rotated;
+        }
+
+        /// <summary>
+        /// Returns a new array turned half a turn; the same as Rotate(2).
+        /// </summary>
+        public static T[,] Rotate180<T>(this T[,] array)
+        {
+            return array.Rotate(2);
+        }
+
+        /// <summary>
+        /// Returns a new array mirrored across the main diagonal: [row, column] moves to
+        /// [column, row], so a 2x3 input gives a 3x2 result.
+        /// </summary>
+        public static T[,] Transpose<T>(this T[,] array)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array), "Input array cannot be null.");
+            }
+
+            int rows = array.GetLength(0);
+            int columns = array.GetLength(1);
+            T[,] transposed = new T[columns, rows];
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    transposed[column, row] = array[row, column];
+                }
+            }
+            return transposed;
+        }
+
+        /// <summary>
+        /// Returns a new array mirrored across the anti-diagonal: [row, column] moves to
+        /// [columns-1-column, rows-1-row], so in a 2x3 input source [0,0] lands at [2,1].
+        /// </summary>
+        public static T[,] AntiTranspose<T>(this T[,] array)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array), "Input array cannot be null.");
+            }
+
+            int rows = array.GetLength(0);
+            int columns = array.GetLength(1);
+            T[,] transposed = new T[columns, rows];
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    transposed[columns - 1 - column, rows - 1 - row] = array[row, column];
+                }
+            }
+            return transposed;
         }
 
         /// <summary>
